The add-image step always squeezes the picture into whatever Width and Height say, or into the screen size when Fullscreen is on. Any picture whose proportions differ comes out distorted, and a script author cannot avoid that without knowing its pixel size beforehand. Let authors choose through a Scaling setting: "stretch" (today's result and the default), "fit" to show the whole picture undistorted, or "fill" to cover the space and crop evenly. An unknown value should warn and stretch. Width and Height should also accept "auto", following the picture's proportions; with both "auto", use its own size, never beyond the screen.

The step ends up with one size vector and gives it to both the panel and the image. PanelRect.sizeDelta and ImageRect.sizeDelta receive the same value, and the comment there says this makes the picture fill the panel exactly. That is true, but nothing in that path compares the shape of the picture with the shape of the space. A sprite drawn into a rectangle of another shape is simply stretched, so the distortion follows directly from that assignment.

Take a picture of 800 by 400 pixels with the default Width and Height of "300". float.Parse gives 300 and 300, the image becomes 300 by 300, and a picture twice as wide as it is tall is drawn as a square. Everything in it looks half as wide as it should. The Fullscreen branch has the same weakness, because it takes Screen.width and Screen.height with no regard to the picture either.

An author can only escape by typing numbers that match the picture. For an external resource that means knowing the pixel size before it has arrived, and the numbers go stale as soon as the picture is replaced. Writing something other than a number in Width today makes float.Parse throw, so there is no way to ask the step to work a side out for itself.

There are really two wishes here. Sometimes the space is fixed and the picture has to adapt, and sometimes the picture should decide the space. I treat them separately: Scaling says how the picture sits in a space already chosen, and "auto" in Width or Height lets the picture shape the space. Both are plain strings, in keeping with the other settings of this step, which are all public strings and, apart from Name, have a default.

The default for Scaling has to be "stretch". Scripts that say nothing about it probably exist and may have been laid out around the present result, even a distorted one. With "stretch", neither of the two new branches after the size assignment runs, and numeric Width and Height go through the same float.Parse calls in the same order, so 300 by 300 still comes out as 300 by 300.

For "fit" I could compute a smaller rectangle and position the image inside the panel by hand. The UI Image component already offers preserveAspect, which draws the sprite at its own proportions inside the rectangle it has. Using it lets the image keep the panel's size, so no new positioning is needed. The placement follows the pivot of the image, which for a fresh RectTransform is the centre. The 800 by 400 picture in a 300 by 300 space is then drawn 300 by 150, with the panel's own background probably showing above and below.

For "fill" there is no such switch. One way is to make the image larger than the panel and mask the overflow, but that brings a mask onto a panel that probably carries other children such as its close button. Cutting the sprite is simpler: Sprite.Create already takes a rectangle of the texture, so I can pass the centred part that has the shape of the space and leave the image the same size as the panel.

The cut-out uses the larger of the two ratios between space and picture. For 800 by 400 into 300 by 300 the ratios are 0.375 and 0.75, so the scale is 0.75, and 300 divided by 0.75 is 400 on both sides. The sprite takes a 400 by 400 piece starting at x 200 and y 0, drawn at 300 by 300 with no distortion. I round the piece to whole pixels and clamp it between one pixel and the picture's side, so the rectangle cannot leave the texture, for which Sprite.Create would throw.

The cut-out depends on the final size, and that is known only after the sprite has been created and assigned. I could move the sprite creation below the sizing, but then a malformed Width would throw before the picture is on the image, where today it throws afterwards. I prefer to leave that sequence alone. In the "fill" case alone I assign a second sprite from the same texture and destroy the first, which nothing in this step needs any more.

For "auto" the known side decides. Width "auto" with Height "300" gives 600 by 300 for the example picture, and Width "300" with Height "auto" gives 300 by 150. Under the present lines both throw in float.Parse. I do not cap a size derived from an explicit number, because the author chose that number. In Fullscreen the branch uses the screen and never looks at Width or Height, so "auto" has no meaning there, while Scaling still applies.

When both sides are "auto" the picture's pixel size is used, and here a limit matters. A photograph can easily be larger than the screen, and a panel of that size could push its edges and controls out of reach. So the size is scaled down evenly, never up: 4000 by 2000 on a 1920 by 1080 screen has ratios 0.48 and 0.54 and becomes 1920 by 960. The 800 by 400 picture on that screen stays at 800 by 400.

A few inputs need a decision. The words are compared without regard to case, since authors type them by hand, and a null simply matches nothing. An unrecognised Scaling warns once in Begin, before the panel is created, and is then stretched, because a typo in a cosmetic setting should not stop the script. Other non-numeric text in Width or Height still throws as it does now. A zero or negative space has no usable shape, so "fill" falls back to the whole picture there instead of dividing by zero.

Some comments have to move along with the behaviour. The one on the sprite rectangle needs to say that "fill" replaces that sprite later, the one on parsing has to mention "auto", and the one on equal sizes can no longer promise that the picture fills the panel exactly. I leave the fullscreen anchors and the size given to them untouched: how that panel measures up against its parent is a separate question from the picture's proportions.

A test should pin the default first: with Scaling left alone, an 800 by 400 picture gives a 300 by 300 image whose sprite spans the whole texture and whose preserveAspect is off. Then "fit" should differ only in preserveAspect, and "fill" should give a sprite rectangle of 200, 0, 400, 400. For a tall picture of 400 by 800 the offset should move to y. The "auto" cases need one side, the other side, both, and both with a picture larger than the screen. Finally, a misspelt Scaling should warn and still finish the step.

@@ -4,6 +4,8 @@
  * object; OnUpdate polls the resource each frame and, once the download reports success, builds a
  * sprite, sizes the panel either to the screen or to Width and Height, and finishes the step. The
  * panel and image objects are shared between the two methods, so Begin must run first.
+ * Scaling decides how a picture whose proportions differ from the space is shown, and "auto" in
+ * Width or Height lets the picture decide that side.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,14 @@
     /// </summary>
     public string CanBeMoved = "true";
     public string CanBeClosed = "true";
+    // Width and Height take a number or "auto". One "auto" side follows from the other side and the
+    // picture's proportions; two give the picture's own size, shrunk to the screen if needed.
     public string Width = "300";
     public string Height = "300";
     public string Fullscreen = "False";
+    // "stretch" distorts the picture to the space, "fit" shows all of it undistorted, "fill" covers
+    // the space undistorted and crops what does not fit.
+    public string Scaling = "stretch";
 
     ScriptSystem2.ScriptResource TextureResource;
 
@@ -38,6 +45,11 @@
             TextureResource = Parent.GetExternalResource(Image);
         }
         
+        if (!IsWord(Scaling, "stretch") && !IsWord(Scaling, "fit") && !IsWord(Scaling, "fill"))
+        {
+            Debug.LogWarning("Unknown Scaling '" + Scaling + "' for image " + Name + ", using stretch.");
+        }
+
         Panel = DynamicPanelHandler.CreatePanel(Name);
 
         ImageObject = new GameObject();
@@ -71,7 +83,8 @@
             Texture2D CurrentTex = new Texture2D(TextureResource.Content.texture.width, TextureResource.Content.texture.height);
             TextureResource.Content.LoadImageIntoTexture(CurrentTex);
             // The rectangle starts at the origin and spans the whole texture, so the sprite uses
-            // every pixel; Vector2.zero puts the pivot at the bottom-left corner.
+            // every pixel; Vector2.zero puts the pivot at the bottom-left corner. With "fill" this
+            // sprite is replaced further down, once the size is known.
             Rect Rectangle = new Rect();
 
             Rectangle.width = TextureResource.Content.texture.width;
@@ -90,8 +103,8 @@
             float ImageHeight;
 
             // Fullscreen stretches the panel's anchors over its whole parent and centres it;
-            // otherwise Width and Height are parsed, so the defaults give a 300 by 300 panel and
-            // non-numeric text makes float.Parse throw.
+            // otherwise Width and Height are read, so the defaults give a 300 by 300 panel, "auto"
+            // follows the picture and other non-numeric text makes float.Parse throw.
             if (BoolActive(Fullscreen))
             {
                 ImageWidth = Screen.width;
@@ -106,17 +119,29 @@
             else
             {
 
-                ImageWidth = float.Parse(Width);
-                ImageHeight = float.Parse(Height);
+                Vector2 FieldSize = SizeFromFields(Rectangle);
+                ImageWidth = FieldSize.x;
+                ImageHeight = FieldSize.y;
             }
 
             size.x = ImageWidth;
             size.y = ImageHeight;
 
             PanelRect.sizeDelta = size;
-            // Panel and image get the same size so the picture fills the panel exactly.
+            // Panel and image get the same size in every mode; Scaling only changes how the picture
+            // is drawn inside it.
             ImageRect.sizeDelta = size;
             ImageRect.localScale = Vector3.one;
+
+            if (IsWord(Scaling, "fit"))
+            {
+                panelTexture.preserveAspect = true;
+            }
+            else if (IsWord(Scaling, "fill"))
+            {
+                panelTexture.sprite = Sprite.Create(CurrentTex, CoveringPart(Rectangle, size), Vector2.zero);
+                UnityEngine.Object.Destroy(sp);
+            }
 
 
             // With raycastTarget off, pointer events pass through the picture to whatever lies
@@ -126,4 +151,55 @@
             Finished();
         }
     }
+
+    // Panel size from Width and Height, with "auto" sides worked out from the picture.
+    Vector2 SizeFromFields(Rect Picture)
+    {
+        bool AutoWidth = IsWord(Width, "auto");
+        bool AutoHeight = IsWord(Height, "auto");
+
+        Vector2 size = new Vector2();
+        size.x = AutoWidth ? Picture.width : float.Parse(Width);
+        size.y = AutoHeight ? Picture.height : float.Parse(Height);
+
+        if (AutoWidth && AutoHeight)
+        {
+            // Only ever shrinks, so a large picture does not push the panel off the screen.
+            size *= Mathf.Min(1f, Screen.width / size.x, Screen.height / size.y);
+        }
+        else if (AutoWidth)
+        {
+            size.x = size.y * Picture.width / Picture.height;
+        }
+        else if (AutoHeight)
+        {
+            size.y = size.x * Picture.height / Picture.width;
+        }
+
+        return size;
+    }
+
+    // The largest centred part of the picture that has the proportions of the given space.
+    Rect CoveringPart(Rect Picture, Vector2 Space)
+    {
+        if (Space.x <= 0f || Space.y <= 0f)
+        {
+            return Picture;
+        }
+
+        float Scale = Mathf.Max(Space.x / Picture.width, Space.y / Picture.height);
+
+        // Whole pixels, kept inside the texture because Sprite.Create rejects anything beyond it.
+        Rect Part = new Rect();
+        Part.width = Mathf.Clamp(Mathf.Round(Space.x / Scale), 1f, Picture.width);
+        Part.height = Mathf.Clamp(Mathf.Round(Space.y / Scale), 1f, Picture.height);
+        Part.x = Mathf.Floor((Picture.width - Part.width) / 2f);
+        Part.y = Mathf.Floor((Picture.height - Part.height) / 2f);
+        return Part;
+    }
+
+    static bool IsWord(string Value, string Word)
+    {
+        return string.Equals(Value, Word, System.StringComparison.OrdinalIgnoreCase);
+    }
 }
